Picking a cost account on the cost summary report does more work than it needs to. The end-date list updates itself again for every single date, so accounts with a long history are the slowest, and clearing the account still runs a date lookup. Opening the form also searches the available output items from scratch for each saved column. Make all of this cheaper. Dates, their order and format, saved column order and error messages must stay as they are. A cleared account should simply show no dates, and a saved caption containing an apostrophe should no longer break loading.

The path that matters most here is the account-change handler, because it runs every time the user picks another cost account while the form is open. It empties the date list, resets the date, fetches the account's HCostDate values and then adds them to cbEndDate one at a time. The second path is the split of output items into available and selected, which runs once per form through initializeExportItem. Both do repeated work per row that can be done once.

In the handler, each pass of the loop calls Add on cbEndDate.Properties.Items while the collection is live. An editor's item collection reports its changes to its owner, so the editor is told about the list once for each date. The dates arrive together in one table, and nobody needs to see the intermediate states. Those notifications buy nothing.

The collection already has a means for this: BeginUpdate and EndUpdate hold the change notifications back and release one at the end. I put the loop between those two calls in a small method of its own, fillEndDates, so that the try and finally do not nest inside the handler's existing try. If the table has no rows, the method returns before it touches the collection.

I consider building an array of strings and handing it over with AddRange, which would also give a single notification. The difference shows when a value fails to convert. Today the dates added before the bad row stay in the list and the error goes to the message box. With an array, the conversion fails before anything is added and the list is empty. Keeping Add inside the batch preserves the present outcome, and the finally makes sure EndUpdate runs, so the editor is never left with its updates held back.

Take an account A100 with 36 stored dates. Under the present lines the list is cleared and then 36 separate Add calls each announce a change. Under the new lines the same 36 strings, formatted yyyy-MM-dd and in the same descending order, go in between one BeginUpdate and one EndUpdate, so the fill announces itself once. The clear before the lookup stays where it is, because it is what leaves the date empty if the lookup fails.

The other waste in the handler is the lookup for an empty account. When newValue is an empty string, the present code still sends the filter AND CostAccountNo='' ORDER BY HCostDate DESC and waits for the answer. That call probably goes to a server, which makes it the most expensive step in the handler. With no account selected there is no useful date to offer, so the new code returns once the list and the date have been cleared.

That early return has one consequence. If HCost ever holds rows with a blank account number, their dates are listed today after the account is cleared and will not be any more. I accept that, since a report for no account makes no sense, and the task asks for an empty list in that case. I test only for length zero and do not trim, so an account number made of spaces is still looked up exactly as before. A null newValue still fails on ToString after the clearing and still ends in the same message box.

For the output items, the present loop formats a filter such as ID = 'GoodsNo' for each saved row and passes it to dt1.Select. Each call parses a new expression and finds its rows afresh, and nothing learned in one call helps the next. The cost therefore grows with the number of saved items multiplied by the work of a whole search, although the key is always the same ID column.

A DataView sorted on ID keeps one index for the whole loop, and FindRows looks a caption up in it directly. The view follows removals from its table, so a row that has been moved to the selected side is no longer found, just as a second Select would not find it now. I pass the sort and the row state to the constructor, so the index is built once in its final form and not rebuilt when a sort is set afterwards.

The obvious alternative is a dictionary from ID to DataRow. I decide against it because a DataTable compares strings by its own rules, which ignore case by default and follow the table's locale. A dictionary with an ordinal comparer would quietly drop a saved caption whose case differs from the ID, and the user would lose a chosen column. The view compares through the table, so the matching rules stay those of the present filter.

As an example, let the available IDs be A, B and C and the saved captions be c, X and A. Today c matches C, X matches nothing and is skipped, and A matches A, which gives C then A on the selected side and B on the available side. With the view the three lookups give the same answers in the same order, because the loop still walks the saved rows and still imports each row before removing it.

Captions with an apostrophe do change. For a caption like Buyer's code, the present format string yields ID = 'Buyer's code', which is not a valid expression, so Select throws while the form is still initializing. FindRows takes the caption as a plain value, so it either matches an ID or is skipped like any other unknown caption. This falls out of dropping the filter text, and I see no reason to keep the failure.

The view has to be disposed before the tables reach popupEditE1. While it is alive it keeps its index in step with dt1, so every later move in the popup would pay for an index that nobody reads. A using block inside moveSavedItems ends it before DataTable1 and DataTable2 are assigned. When there are no saved items, the method returns before building the view, since there would be nothing to look up. The two comments that describe the account change need to mention the cleared case as well.

A check of this should pin down outcomes first: the same dates in the same order for an account with several, an empty list for an account with none, and an empty list with no lookup for a cleared account. A table with an unreadable second date should still leave the first date in the list and show the message. For the output items, the cases are a caption differing only in case, an unknown caption, the same caption saved twice, one with an apostrophe, and an empty saved table. It still has to be checked in the running form that cbEndDate redraws normally after EndUpdate.

@@ -1,8 +1,9 @@
 /*
  * A cost summary report form: picking a cost account fills the end-date list with that account's
- * stored cost dates, newest first, and the output popup starts with the user's saved column
- * choices already moved to its selected side. Load calls initialize, which wires the query and
- * account-change handlers and builds the output-item tables. On query, the account, the date and
+ * stored cost dates, newest first, in one list update; clearing the account empties the list
+ * without a lookup. The output popup starts with the user's saved column choices already moved to
+ * its selected side. Load calls initialize, which wires the query and account-change handlers and
+ * builds the output-item tables. On query, the account, the date and
  * the chosen output items are packed into one condition DataSet for the report agent, and the
  * returned ReportData table is bound to the grid under an export header line. Errors in both
  * handlers are shown in a message box instead of propagating.
@@ -50,7 +51,8 @@
 
             queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
 
-            // Each account change rebuilds the date list for the new account.
+            // Each account change empties the date list and refills it for the new account; a
+            // cleared account skips the lookup and leaves the list empty.
             this.pesCostAccount.ValueChangedEvents += new CalraVia.Define.ReportEvents.ValueChangedEventHandler(pesCostAccount_ValueChangedEvents);
             initializeExportItem();
         }
@@ -61,15 +63,37 @@
                 // the date empty, and the query step then rejects it.
                 cbEndDate.Properties.Items.Clear();
                 cbEndDate.EditValue = "";
-                DataTable table;
+                string accountNo = newValue.ToString();
+                // A cleared account has no dates to offer, so the lookup is not made for it.
+                if (accountNo.Length == 0)
+                    return;
                 // Single quotes in the account number are doubled inside the filter text, so A'1
                 // becomes 'A''1'.
-                table = Regentsoft.Fgs.Agent.Generic.GetTableData("HCost", "HCostDate", " AND CostAccountNo='" + newValue.ToString().Replace("'", "''") + "' ORDER BY HCostDate DESC").Tables[0];
+                DataTable table = Regentsoft.Fgs.Agent.Generic.GetTableData("HCost", "HCostDate", " AND CostAccountNo='" + accountNo.Replace("'", "''") + "' ORDER BY HCostDate DESC").Tables[0];
+                fillEndDates(table);
+            } catch (Exception ex) {
+                XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 填充结存日期列表
+        /// </summary>
+        /// <param name="table">第一列为结存日期的数据表</param>
+        private void fillEndDates(DataTable table) {
+            if (table.Rows.Count == 0)
+                return;
+            // Between BeginUpdate and EndUpdate the collection holds its change notifications back,
+            // so the editor reacts once to the whole list instead of once per date.
+            cbEndDate.Properties.Items.BeginUpdate();
+            try {
                 foreach (DataRow r in table.Rows) {
                     cbEndDate.Properties.Items.Add(ConvertService.ConvertToDateTime(r[0]).ToString("yyyy-MM-dd"));
                 }
-            } catch (Exception ex) {
-                XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            } finally {
+                // Also reached when a date cannot be converted: the dates added before it stay in
+                // the list, and the error goes on to the caller.
+                cbEndDate.Properties.Items.EndUpdate();
             }
         }
 
@@ -84,19 +108,38 @@
             // dt2 starts as an empty table with dt1's columns.
             DataTable dt2 = dt1.Clone();
             DataTable dt = Regentsoft.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, Module_Name);
-            // Each saved item whose Caption matches an ID in dt1 moves from the available table to
-            // the selected one; saved items with no match are skipped.
-            foreach (DataRow r in dt.Rows) {
-                DataRow[] rows = dt1.Select(string.Format("ID = '{0}'", r["Caption"].ToString()));
-                if (rows.Length == 0) {
-                    continue;
-                }
-                DataRow row = rows[0];
-                dt2.ImportRow(row);
-                dt1.Rows.Remove(row);
-            }
+            // Done before the popup gets the tables, so it only ever sees the finished split.
+            moveSavedItems(dt, dt1, dt2);
             popupEditE1.DataTable1 = dt1;
             popupEditE1.DataTable2 = dt2;
+        }
+
+        /// <summary>
+        /// 将已保存的输出项目从可选表移到已选表
+        /// </summary>
+        /// <param name="saved">已保存的输出项目</param>
+        /// <param name="available">可选项目</param>
+        /// <param name="selected">已选项目</param>
+        private void moveSavedItems(DataTable saved, DataTable available, DataTable selected) {
+            if (saved.Rows.Count == 0)
+                return;
+            // One view sorted on ID serves every lookup, so the available items are indexed once
+            // instead of being searched afresh for each saved item. The view compares text by the
+            // table's own rules and drops a row as soon as it is removed from the table. It is
+            // disposed here so that later moves in the popup do not have to maintain its index.
+            using (DataView view = new DataView(available, "", "ID", DataViewRowState.CurrentRows)) {
+                // Each saved item whose Caption matches an ID moves from the available table to
+                // the selected one, in saved order; saved items with no match are skipped.
+                foreach (DataRow r in saved.Rows) {
+                    DataRowView[] found = view.FindRows(r["Caption"].ToString());
+                    if (found.Length == 0) {
+                        continue;
+                    }
+                    DataRow row = found[0].Row;
+                    selected.ImportRow(row);
+                    available.Rows.Remove(row);
+                }
+            }
         }
 
         /// <summary>
